The modal progress window closes the instant the view model's Complete becomes true. When work finishes just after the dialog opens, the window flashes up and vanishes before anyone can read it, which looks like a glitch. Callers should be able to set a shortest on-screen time through a public MinimumVisibleTime property on the window. If the work ends sooner, the window should stay until that time has passed since opening and then close by itself. Work that takes longer should still close it at once. By default nothing should change, and work already complete should still show nothing.

The automatic close hangs on one thing only. When the view model reports Complete, the property change handler calls Close directly if it is on the window's thread, and otherwise queues the same Close on the dispatcher. Nothing in that path knows how long the dialog has been up. ShowModal skips the dialog when the view model is already complete, but work that is nearly finished at that moment passes the check, opens the window and tears it down almost immediately. That is where the flash comes from.

The missing piece is a measure of time since opening, and a wait for whatever is left of the wanted minimum. I start a Stopwatch in ShowModal right before ShowDialog, and both branches of the handler go through one private method that subtracts the elapsed time from the minimum. If nothing remains it calls Close as before; if something remains it starts a DispatcherTimer for the remainder, and the tick closes the window. A Stopwatch suits this better than comparing clock times, since a system clock adjustment cannot distort it. Sleeping for the remainder is out of the question, because that would block the very thread that has to paint the window.

I make the option a property on the window instead of another ShowModal parameter. ShowModal keeps its exact signature, so existing calls and anything compiled against it carry on, and a TimeSpan property starts at zero, which means no minimum. The alternative of delaying the opening until the work has proved slow also avoids flicker, but it changes what ShowModal promises: the user could keep interacting with the application during the delay. Holding the dialog open keeps the modal behaviour intact from the first moment.

Take a minimum of 500 ms and work that completes 80 ms after opening. At present the window closes at about 80 ms. With the new path the remainder is 420 ms, the timer waits that long, and the window goes away at roughly 500 ms. If the same work completes at 1200 ms, the remainder is minus 700 ms, so Close runs at once, just as it does today. With the default of zero, completion at 80 ms gives minus 80 ms and again closes immediately, so callers who never touch the property see no difference. Those who do set it should expect ShowModal to return correspondingly later when the work is short.

A few cases need care during the hold. Complete may be announced more than once, so the method stops any pending timer before working out the remainder again; the deadline is still measured from opening, so a repeat does not push it back. The user may also close the window by hand in that period. Closing is cancelled only while Complete is false, so this succeeds, and I think it should: the work is done and the minimum is there to prevent a flash, not to trap anyone. ShowModal therefore stops the timer once ShowDialog returns, so no tick is left pending. If Complete falls back to false before the tick, the existing cancel rule keeps the window open, and the next completion goes through the same calculation.

The timer belongs to the window's thread, and that holds because the new method is only reached after CheckAccess succeeds or through the dispatcher. One limit remains: DispatcherTimer refuses intervals beyond Int32.MaxValue milliseconds, about 24 days. A minimum display time anywhere near that makes no sense, so I leave it without a check of its own.

Tests need an STA thread with a running dispatcher. They should pin down that a short job with a minimum keeps ShowModal from returning before that minimum, that a job longer than the minimum adds no wait, that the default closes straight away, and that a view model already complete returns without showing a window even when a minimum is set. Completion raised from a background thread deserves its own case, as does a manual close during the hold. Timing assertions should check the lower bound tightly and leave generous room above, since dispatcher timers may fire late.

@@ -2,17 +2,27 @@
  * Shows a modal window bound to a MiniProgressBarVM and closes it when the view model's Complete
  * becomes true. ShowModal sets the view model as DataContext, whose change handler subscribes
  * weakly to PropertyChanged, and clears it after the dialog ends. Closing is cancelled while
- * Complete is false.
+ * Complete is false. MinimumVisibleTime, zero by default, postpones the automatic close until the
+ * dialog has been open for at least that long.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DalbeBex.Controls.ProgressBar
 {
     public partial class MiniProgressBarWindow : Window
     {
         MiniProgressBarVM ViewModel { get => (MiniProgressBarVM)DataContext; set => DataContext = value; }
+
+        // Shortest time the dialog stays open before it closes itself, so that short work does not
+        // make it flash. The user can still close it earlier once the work is complete.
+        public TimeSpan MinimumVisibleTime { get; set; }
+
+        private readonly Stopwatch visibleTime = new Stopwatch();
+        private DispatcherTimer closeTimer;
 
         public MiniProgressBarWindow()
         {
@@ -43,9 +53,33 @@
             {
                 // Complete may be set from another thread, so the close is sent to the window's
                 // dispatcher when needed.
-                if (CheckAccess()) Close();
-                else Dispatcher.BeginInvoke(new System.Action(() => Close()));
+                if (CheckAccess()) CloseAfterMinimumTime();
+                else Dispatcher.BeginInvoke(new System.Action(() => CloseAfterMinimumTime()));
             }
+        }
+
+        // Must be called on the window's thread.
+        private void CloseAfterMinimumTime()
+        {
+            // A repeated Complete notification replaces the pending wait.
+            closeTimer?.Stop();
+
+            TimeSpan remaining = MinimumVisibleTime - visibleTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Close();
+                return;
+            }
+
+            closeTimer = new DispatcherTimer { Interval = remaining };
+            closeTimer.Tick += CloseTimer_Tick;
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            Close();
         }
 
         public void ShowModal(MiniProgressBarVM vm)
@@ -54,7 +88,10 @@
             if (vm.Complete) return;
 
             ViewModel = vm;
+            visibleTime.Restart();
             ShowDialog();
+            // The user may have closed the dialog while the automatic close was still pending.
+            closeTimer?.Stop();
             ViewModel = null;
         }
 
